Searching a Debian feed for a package in the notation apt uses, such as curl:arm64, curl=7.88.1-10 or curl:arm64=7.88.1-10, normally does not find that package, because no single control field holds such text. Such a term should find the package whose name, and architecture or version where given, it matches in full, ignoring case, and rank it like an exact name match. Ordinary terms should keep their results.

The search scores a package by summing over its field values. Each term earns one point when the value contains it, and a term equal to the whole value ignoring case earns five more. Name, architecture and version are separate fields, so a term that joins them with a colon or an equals sign is normally contained in none of them. The package then scores zero and TakeWhile drops it. Anyone who copies a name out of an apt command, or out of a page that writes it the same way, probably runs into this first.

Take the term "curl:arm64" and a package with name curl, architecture arm64 and version 7.88.1-10. Under the present lines "curl" does not contain "curl:arm64" and neither does "arm64", so those fields give 0, while some other package that mentions "curl:arm64" in a relation field gets 1 and is listed instead. With the new scoring the curl package gets 6 and comes ahead of that mention. The amd64 build of curl still gets nothing from the term, which is what the qualifier asks for.

I considered breaking terms apart on ':' and '=' before scoring, but then "arm64" would count on its own and pull in every arm64 package, and any URL or version with an epoch would fall to pieces as well. Matching the term as a substring of a joined name and architecture is simpler, but it would also rank libcurl:arm64 for "curl:arm64" and says nothing about versions. A small separate score that compares each given part in full, added to the existing sum, keeps the field scoring exactly as it is. I give it 6 because that is what a plain "curl" earns on a Package field of "curl".

The colon needs care, since Debian versions may carry an epoch. I cut at the first '=' before looking for the architecture, so "curl=1:7.88" reads as name curl and version "1:7.88". A bare "1:7.88" reads as name "1" with architecture "7.88", matches no realistic package and keeps whatever the Version field already gives it. A term with neither separator is skipped, so "curl" alone scores as before, and one with more than one colon before the '=' is skipped too. A trailing separator, as in "curl:", leaves an empty architecture that matches nothing. Comparison ignores case, like the existing whole-value check.

Tests should pin that "curl:arm64" finds the arm64 package and not amd64 or libcurl, that "curl=1:7.88" respects the epoch, that a wrong version adds no points, and that plain terms keep their scores and order. Whether an older version can be found by "name=version" depends on the feed's package list holding it, which still has to be checked. The new method is private, so the code that constructs DebianFeedDataFactory is unaffected.

@@ -238,7 +238,9 @@
                 // ignoring case. For the term "curl", a Package field of "curl" scores 6 and a
                 // description mentioning "libcurl" scores 1. After the descending sort, TakeWhile
                 // drops every zero-score package.
-                allPackages = allPackages.Select(p => new { package = p, score = p.Sum(v => terms.Count(t => v.Value.Contains(t)) + (terms.Contains(v.Value, StringComparer.OrdinalIgnoreCase) ? 5 : 0)) })
+                // Terms in apt notation, such as "curl:arm64", span several fields and are scored
+                // on top of that by ScoreAptTerms.
+                allPackages = allPackages.Select(p => new { package = p, score = p.Sum(v => terms.Count(t => v.Value.Contains(t)) + (terms.Contains(v.Value, StringComparer.OrdinalIgnoreCase) ? 5 : 0)) + ScoreAptTerms(p, terms) })
                     .OrderByDescending(p => p.score)
                     .TakeWhile(p => p.score > 0)
                     .Select(p => p.package)
@@ -263,6 +265,36 @@
                     DetailsUrl = PackageOverviewPage.BuildUrl(debianFeed, p.Component, p.Name + ":" + p.Architecture, p.Version)
                 })
             };
+        }
+        /// <summary>
+        /// Scores search terms written the way apt names a package: "name:arch", "name=version" or
+        /// "name:arch=version". Every part given must equal the package's own value ignoring case.
+        /// A match scores 6, the same as a plain term that equals the package name.
+        /// </summary>
+        private static int ScoreAptTerms(DebianPackage package, string[] terms)
+        {
+            int score = 0;
+            foreach (var term in terms)
+            {
+                // Cut at the first '=' before looking for the architecture, so that the colon of
+                // an epoch, as in "curl=1:7.88", stays in the version.
+                int i = term.IndexOf('=');
+                string version = (i == -1) ? null : term.Substring(i + 1);
+                var nameParts = ((i == -1) ? term : term.Substring(0, i)).Split(':');
+
+                // Plain terms are already covered by the field scores.
+                if (nameParts.Length > 2 || (nameParts.Length == 1 && version == null))
+                    continue;
+
+                if (string.Equals(nameParts[0], package.Name, StringComparison.OrdinalIgnoreCase)
+                    && (nameParts.Length == 1 || string.Equals(nameParts[1], package.Architecture, StringComparison.OrdinalIgnoreCase))
+                    && (version == null || string.Equals(version, package.Version, StringComparison.OrdinalIgnoreCase)))
+                {
+                    score += 6;
+                }
+            }
+
+            return score;
         }
         public override async Task<string> GetLatestVersionAsync(Feed feed, UnifiedPackageId packageId, bool stable)
         {
